Preloading a map area silently loses tiles. When a tile download ends in an error it leaves the queue just as a saved one does, so the area looks complete while having holes offline. A download that never ends keeps the preload running forever.

Failed or hung downloads should be tried again a few times, with a growing pause, before being given up on. Afterwards other code must be able to learn how many tiles of the latest area are missing and request just those again, and a warning should be logged. Existing progress reporting must keep working.

The heart of the problem is the branch that handles a finished download. It fires when a tile is loading, has a web request and that request is done. Inside, saving to the disc cache and registering with MapPreloadManager happen only if the error string is empty, but disposing the request and setting doesRemoveItemFromQueue happen either way. An errored tile therefore leaves the queue exactly like a saved one, and nothing remembers that it is missing.

That matters more here than in ordinary map browsing. A map that loses a tile while online can probably fetch it again at the next pan. A preloaded area exists to be used later without a connection, so a tile lost to a momentary network fault stays a hole, discovered at the point where it can no longer be filled.

There is a second, quieter hole in the same loop. A tile whose request never reports done matches neither condition, so it simply stays in the list, and preloading is only switched off once the queue is empty. The save screen loops while isPreloading is true, so one hung request keeps it waiting without end. A tile whose status is error is stuck in the same manner, since the loop looks only at loading tiles and the download starter picks only those with status none.

Take ten queued tiles of which two come back with an error. Under the present lines all ten are removed, the remaining count is 0, and the screen's figure of requested minus remaining reaches 10 of 10. The cache holds eight files, and no property anywhere tells the difference between this and a clean run.

With the new behaviour, suppose one of those tiles fails at 100 seconds of real time. Its failure count becomes 1, its status goes back to none, and it may start again at 102. If it fails again at 103 the count is 2, the pause doubles to 4 seconds, and the next start is allowed from 107. A third failure at 108 reaches the limit of three, so the tile moves to the failed list and tilePreloadFailedCount goes up by one. Had the second attempt succeeded, the tile would be saved and registered as any other.

To do this each queued tile needs some state: how often it failed, when the current attempt started, and when the next may begin. OnlineMapsTile belongs to the map library, so I don't want to hang fields on it. Parallel dictionaries keyed by tile would work but must be kept in step with the list by hand. A small private class wrapping the tile keeps everything together, and the list simply holds that instead. The list is private, and tilePreloadRemainingCount still returns its Count, so callers see the same type and meaning.

I considered restarting a failed download on the spot. That is simpler, but a server or connection in trouble would be asked again within the same frame or the next, and three attempts could be burned in well under a second. A pause gives a short outage time to pass. While waiting, the tile has status none, so it isn't counted among the loading tiles and takes no download slot from tiles that can make progress.

I count failures, not starts. The loop already turns a loading tile without a web request back to none, and that case is not evidence of a failed download. If starts were counted, this reset would eat into the allowance. Counting only an error, an error status or a timeout keeps that path as forgiving as it is now.

For the hung case I allow 30 seconds per attempt, measured from just before StartDownloadTile is called. The done check comes before the age check, so a request that completed while the application was suspended is still judged by its result, however much time has gone by. An unfinished one may be cut off after a long suspension, but that costs one attempt out of three. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze these waits.

Giving up must stay bounded. Pausing the queue while the device is offline is tempting, but then the save screen would wait forever. With three failures per tile the queue always drains once its downloads fail or time out. The price is that a preload with no connection takes longer to end than it does today, which I accept because the count at the end is now honest. I also don't try to tell permanent errors from passing ones: the error is only a string, and guessing from its text is fragile.

Once tiles have been given up on, a screen needs a way to act. RetryFailedTiles puts them back in the queue with fresh allowances, resets the request count and sets isPreloading, so the same progress loop can follow it. It returns false while a preload is running, because resetting the request count halfway would make a progress bar jump, and also when there is nothing to retry.

The failed list is cleared when a new area preload begins. AddTile takes only a relative path, so a saved tile is probably attached to the most recently added area. Retrying tiles of an older area after a newer one was added would then file them under the wrong name. Whether something else in MapPreloadManager can change that target between a preload and a retry still has to be checked before a button is wired to it.

HandleUpdateLate runs every late update, and today it assigns false again each time the queue is empty. Since I want one warning stating how many tiles are missing, the block now runs only on the transition from preloading to finished. The outcome for isPreloading is the same, and the warning can't repeat on every frame.

A test should pin down a few things: one failure followed by success saves and registers the tile once and leaves the failed count at 0; three failures empty the queue, end the preload and leave the count at 1; a waiting tile isn't started before its time; and a request that never finishes is released after the limit. It should also check that a retry sets the request count to the number of failed tiles, that a retry during a running preload returns false, and that a new area starts with a failed count of 0.

@@ -22,6 +22,19 @@
     private const int preloadTileCountX = 3;
     private const int preloadTileCountY = 2;
 
+    /// <summary>
+    /// How many times the download of a tile may fail before the tile is given up on.
+    /// </summary>
+    private const int preloadMaxFailedAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before a failed tile is requested again. Doubles with each further failure of the same tile.
+    /// </summary>
+    private const float preloadRetryDelaySeconds = 2f;
+    /// <summary>
+    /// Seconds a single download may take before it is considered to have failed.
+    /// </summary>
+    private const float preloadAttemptTimeoutSeconds = 30f;
+
     private static MapTilePreloading _instance;
 
     #region Instance, properties and references.
@@ -33,10 +46,74 @@
     public bool isPreloading { get; private set; }
     public int tilePreloadRequestCount { get; private set; }
     public int tilePreloadRemainingCount { get { return newMapTilesToLoadAndSave.Count; } }
+    /// <summary>
+    /// The number of tiles given up on since the last area preload or retry was kicked off. These are missing from the preloaded area.
+    /// </summary>
+    public int tilePreloadFailedCount { get { return failedMapTiles.Count; } }
     #endregion Instance, properties and references.
 
     #region List to handle preloading and then disk saving tiles.
-    private List<OnlineMapsTile> newMapTilesToLoadAndSave = new List<OnlineMapsTile>();
+    /// <summary>
+    /// A tile queued for preloading, together with how its downloads have gone so far.
+    /// All times are in seconds of real time since startup.
+    /// </summary>
+    private class PreloadTileRequest
+    {
+        public readonly OnlineMapsTile tile;
+        public int failedAttemptCount;
+        public float attemptStartTime;
+        public float nextAttemptTime;
+
+        public PreloadTileRequest(OnlineMapsTile tile)
+        {
+            this.tile = tile;
+        }
+
+        public bool IsReadyToStart(float now)
+        {
+            return tile.status == OnlineMapsTileStatus.none && now >= nextAttemptTime;
+        }
+
+        public bool HasDownloadSucceeded()
+        {
+            return tile.status == OnlineMapsTileStatus.loading && tile.www != null && tile.www.isDone
+                && string.IsNullOrEmpty(tile.www.error);
+        }
+
+        public bool HasDownloadFailed(float now)
+        {
+            if (tile.status == OnlineMapsTileStatus.error)
+                return true;
+
+            if (tile.status != OnlineMapsTileStatus.loading || tile.www == null)
+                return false;
+
+            if (tile.www.isDone)
+                return !string.IsNullOrEmpty(tile.www.error);
+
+            // Still downloading, do not let a hung download block the queue forever.
+            return now - attemptStartTime > preloadAttemptTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// This removes the free standing web request object.
+        /// </summary>
+        public void ReleaseWebRequest()
+        {
+            if (tile.www != null)
+            {
+                tile.www.Dispose();
+                tile.www = null;
+            }
+        }
+    }
+
+    private List<PreloadTileRequest> newMapTilesToLoadAndSave = new List<PreloadTileRequest>();
+
+    /// <summary>
+    /// Tiles of the last preloaded area that could not be downloaded.
+    /// </summary>
+    private List<OnlineMapsTile> failedMapTiles = new List<OnlineMapsTile>();
     #endregion List to handle preloading and then disk saving tiles.
 
     #region Setup the singleton instance.
@@ -101,6 +178,8 @@
     /// This function puts location tiles, and the surrounding child tiles at 17, 18 and 19 into a queue that each
     /// frame loads tiles from the map server, and saves each tile to a disc space considered 'preloaded'.
     /// The current map centre position is used to determine what tiles are at the required coordinates.
+    /// Tiles that fail to download are tried again a few times. See tilePreloadFailedCount for those given up on,
+    /// and RetryFailedTiles to request them again.
     /// </summary>
     /// <param name="userDefinedName">The name given to the preloaded area.</param>
     /// <param name="location">The location description of the preloaded area.</param>
@@ -111,6 +190,9 @@
         double longitude, latitude;
         api.GetPosition(out longitude, out latitude);
 
+        // Tiles missing from an earlier area must not be retried as part of this one.
+        failedMapTiles.Clear();
+
         MapPreloadManager.AddPreload(userDefinedName, location, longitude, latitude);
 
         double doubleTileX, doubleTileY;
@@ -129,6 +211,27 @@
         tilePreloadRequestCount = tilePreloadRemainingCount;
         // Basically turn the preloader on.
         isPreloading = true;
+    }
+
+    /// <summary>
+    /// Queues the tiles given up on during the last area preload again, each with a full set of attempts.
+    /// Progress can be followed in the same way as for a new area preload.
+    /// </summary>
+    /// <returns><c>true</c>, if a retry was kicked off, <c>false</c> if a preload is still running or no tiles are missing.</returns>
+    public bool RetryFailedTiles()
+    {
+        if (isPreloading || failedMapTiles.Count == 0)
+            return false;
+
+        foreach (OnlineMapsTile tile in failedMapTiles)
+            newMapTilesToLoadAndSave.Add(new PreloadTileRequest(tile));
+
+        failedMapTiles.Clear();
+
+        tilePreloadRequestCount = tilePreloadRemainingCount;
+        isPreloading = true;
+
+        return true;
     }
     #endregion Utility functions.
 
@@ -160,7 +263,7 @@
 
     void SetToPreloadNewTileAndChildren(OnlineMapsTile tileToPreload, int zoom, int remainingPreloadZoomCount)
     {
-        newMapTilesToLoadAndSave.Add(tileToPreload);
+        newMapTilesToLoadAndSave.Add(new PreloadTileRequest(tileToPreload));
         Debug.Log("Going to preload " + tileToPreload);
 
         if (remainingPreloadZoomCount > 0 && zoom < 20)
@@ -176,12 +279,39 @@
     {
         var isPreloadingFinished = UpdateNewMapTilePreloadingAndSaving();
 
-        if (isPreloadingFinished == true)
+        if (isPreloadingFinished == true && isPreloading)
+        {
             isPreloading = false;
-    }
-
-    /// <summary>
-    /// Saves each downloaded queued tile to the local disc cache and starts downloads for the queued tiles not yet requested.
+
+            if (tilePreloadFailedCount > 0)
+                Debug.LogWarning("Preloading finished with " + tilePreloadFailedCount + " missing tiles.");
+        }
+    }
+
+    /// <summary>
+    /// Notes a failed download, then either schedules another attempt for the tile or gives up on it.
+    /// </summary>
+    /// <returns><c>true</c>, if the tile is to be tried again, <c>false</c> if it was given up on.</returns>
+    bool ScheduleRetryOrGiveUp(PreloadTileRequest request)
+    {
+        // A waiting tile must not take up one of the download slots.
+        request.tile.status = OnlineMapsTileStatus.none;
+        ++request.failedAttemptCount;
+
+        if (request.failedAttemptCount >= preloadMaxFailedAttempts)
+        {
+            failedMapTiles.Add(request.tile);
+            return false;
+        }
+
+        float delay = preloadRetryDelaySeconds * (1 << (request.failedAttemptCount - 1));
+        request.nextAttemptTime = Time.realtimeSinceStartup + delay;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves each downloaded queued tile to the local disc cache, handles failed downloads, and starts downloads for
+    /// the queued tiles that are due.
     /// </summary>
     /// <returns><c>true</c>, if no tiles remain queued for preloading, <c>false</c> otherwise.</returns>
     bool UpdateNewMapTilePreloadingAndSaving()
@@ -200,28 +330,25 @@
                 break;
             }
 
-            OnlineMapsTile tile = newMapTilesToLoadAndSave[i];
+            PreloadTileRequest request = newMapTilesToLoadAndSave[i];
+            OnlineMapsTile tile = request.tile;
 
             if (tile.status == OnlineMapsTileStatus.loading && tile.www == null)
                 tile.status = OnlineMapsTileStatus.none;
 
-            if (tile.status == OnlineMapsTileStatus.loading && tile.www != null && tile.www.isDone)
-            {
-                if (string.IsNullOrEmpty(tile.www.error))
-                {
-                    // Save preloaded tile to disk.
-                    MapTileDiscCache.SaveBytesForTile(tile, tile.www.bytes);
-                    MapPreloadManager.AddTile(MapTileDiscCache.GetRelativeTilePath(tile));
-                }
-
-                // This removes the free standing web request object.
-                if (tile.www != null)
-                {
-                    tile.www.Dispose();
-                    tile.www = null;
-                }
-
+            if (request.HasDownloadSucceeded())
+            {
+                // Save preloaded tile to disk.
+                MapTileDiscCache.SaveBytesForTile(tile, tile.www.bytes);
+                MapPreloadManager.AddTile(MapTileDiscCache.GetRelativeTilePath(tile));
+
+                request.ReleaseWebRequest();
                 doesRemoveItemFromQueue = true;
+            }
+            else if (request.HasDownloadFailed(Time.realtimeSinceStartup))
+            {
+                request.ReleaseWebRequest();
+                doesRemoveItemFromQueue = !ScheduleRetryOrGiveUp(request);
             }
 
             if (doesRemoveItemFromQueue == true)
@@ -248,17 +375,19 @@
         lock (OnlineMapsTile.tiles)
             bookedCount = OnlineMapsTile.tiles.Count(t => t.status == OnlineMapsTileStatus.loading);
 
-        bookedCount += newMapTilesToLoadAndSave.Count(t => t.status == OnlineMapsTileStatus.loading);
+        bookedCount += newMapTilesToLoadAndSave.Count(r => r.tile.status == OnlineMapsTileStatus.loading);
         if (bookedCount >= OnlineMaps.maxTileDownloads)
             return;
 
-        IEnumerable freeTiles = newMapTilesToLoadAndSave.Where(t => t.status == OnlineMapsTileStatus.none).ToArray();
+        // Failed tiles still waiting for their next attempt are left out.
+        float now = Time.realtimeSinceStartup;
+        PreloadTileRequest[] readyRequests = newMapTilesToLoadAndSave.Where(r => r.IsReadyToStart(now)).ToArray();
 
         OnlineMaps map = OnlineMaps.instance;
 
         long executionStartingTicks = System.DateTime.Now.Ticks;
 
-        foreach (OnlineMapsTile tile in freeTiles)
+        foreach (PreloadTileRequest request in readyRequests)
         {
             // Come back next frame, this frame has done something eg create bytes and saved a map tile.
             long elapsedTicks = System.DateTime.Now.Ticks - executionStartingTicks;
@@ -267,7 +396,8 @@
 
             ++bookedCount;
             if (bookedCount > OnlineMaps.maxTileDownloads) break;
-            map.StartDownloadTile(tile);
+            request.attemptStartTime = Time.realtimeSinceStartup;
+            map.StartDownloadTile(request.tile);
         }
 
     }
